In PlotRequest, every plot option is spelled out three times: as a property, as a step when the flag word is built, and as a step when a received word is taken apart. The word is also kept in a field that only matches the properties just after it is read or parsed. Adding an option, or changing one, means keeping several lists in agreement by hand. Tie each option to its bit in one place only, with a single source of truth for the request's state. Property names, the words sent and the results of parsing must stay exactly as they are.

The class holds the same information twice. There are eight boolean properties and a SpecialPlotType with their own storage, and there is also _PlotFlags, which carries the same facts as one word. The PlotFlags getter copies the properties into the word, and Parse copies the word back into the properties. Each of those copies is a list of eight near-identical lines, plus one line for the special type.

The root of the duplication is that neither side is clearly the owner. _PlotFlags looks like state but is stale from the moment a property is set until someone reads PlotFlags, and that read then writes to the field as a side effect. If a ninth option were given a property and a line in the getter but forgotten in Parse, nothing would fail to compile; the option would simply be sent and never recognised on the way in. The comment above the constants admits that the two sides only stay in step by sharing them.

I make the word the owner. Each boolean property reads its bit from _PlotFlags with the AnyOn call that Parse uses today, and its setter changes only that bit. SpecialPlotType reads and writes everything from bit 8 upward. Then PlotFlags only has to return the field, Parse only has to store the received word, and each option meets its constant on a single line.

The opposite choice would be to keep the properties as the owner and drive both directions from a table of constants with getters and setters. That still needs two conversions, and it brings delegates into a class that is otherwise very plain. A smaller step, a helper that sets a bit when a condition holds, would shorten the getter but leave Parse with its own list. Neither removes the cause, which is the second copy of the state.

Setting a bit is already done here through Utility.Bit.SetOn, but nothing in these lines clears a single one, and a setter given false has to do that. I don't want to assume how BitFlag values are laid out by casting them, so the setter helper asks SetOn for the bit by applying it to zero, then either ORs the result in or masks it out. That keeps the meaning of a BitFlag where it is defined. An option that is switched on and later off ends up off, as it does with a plain property.

The special type needs care at both ends. Today the getter shifts the whole enum value left by 8 with no mask, while Parse limits the incoming value to 6 bits with 0x3f. I keep that asymmetry: the property's setter retains the low byte and ORs in the shifted value, and its getter shifts back without a mask. The 6-bit limit stays in Parse, where it belongs to the received data. All of this relies on f1 to f8 sitting below bit 8, which the present layout already needs in order to tell options and type apart.

Parse can't store the received word untouched, though. At present, reading PlotFlags after Parse rebuilds it from the properties, so any bit above the 6-bit type vanishes. With the field returned directly, such a bit would survive and could be passed on. Masking with 0x3fff, eight option bits plus six type bits, gives the same word as the rebuild does now.

Take a received flag word of 0x4500. Under the present lines, 0x4500 shifted right by 8 is 0x45, and 0x45 & 0x3f is 5, so the type is SoonToClear; reading PlotFlags afterwards gives 0x500. Under the new lines the stored word is 0x4500 & 0x3fff, which is 0x0500, the type reads as 5, and PlotFlags again gives 0x500. For sending, a fresh request with only SpecialPlotType set to SoonToClear yields 0x500 both ways, and setting RankPlot as well adds the RANK_PLOT bit in either version.

Callers build requests with an object initialiser and later compare SpecialPlotType on the last one sent. Both keep working, because the names, types and public accessors are unchanged and each setter leaves the other bits alone, so the order of assignments doesn't matter. A new instance still starts with every option false and the type at NotSpecial, since the field starts at zero. Four comments describe the old flow, including the file header, and they need to say that the word is now the storage.

Tests should pin the word for each option alone, and for an option combined with a special type assigned in both orders. They should also set an option to true and then false and expect its bit to be gone, and change the type from one value to another to show that the old one is replaced and not merged. For Parse, one case with a bit above the type field should confirm that PlotFlags drops it, and parsing into an instance that already has options set should leave only what the new word carries.

@@ -1,7 +1,7 @@
 /*
  * Encodes and decodes a plot request as a 16-bit area number followed by a MoreFlags-encoded flag
- * word. The PlotFlags getter builds that word from the boolean properties plus the special plot
- * type shifted into the second byte. Parse splits a received word back into the same properties.
+ * word. That word is the only storage for the plot options: the boolean properties each read and
+ * write one bit of it, and the special plot type is held from the second byte upward.
  */
 namespace TaxiTabletUniversal.Core.ClientProtocol.Payload
 {
@@ -19,7 +19,11 @@
             UnrestrictedForwardPlot = 0x06
         };
 
-        public SpecialPlotTypes SpecialPlotType { get; set; }
+        public SpecialPlotTypes SpecialPlotType
+        {
+            get => (SpecialPlotTypes)(_PlotFlags >> 8);
+            set => _PlotFlags = (_PlotFlags & 0xff) | (((uint)value) << 8);
+        }
         public int AreaNumber { get; set; }
 
         const int PLOT_RANK_PAYLOAD_HEADER_LENGTH = 4;
@@ -27,8 +31,8 @@
         const int PLOT_RANK_PAYLOAD_OVERALL_LENGTH = PLOT_RANK_PAYLOAD_HEADER_LENGTH + PLOT_RANK_PAYLOAD_TRAILER_LENGTH;
 
         /// <summary>
-        /// These map each plot option to a BitFlag position used by both PlotFlags and Parse, so
-        /// the two stay in step as long as they share these constants.
+        /// These map each plot option to its BitFlag position in the flag word. Each one is used
+        /// only by the property of the same name.
         /// </summary>
         const BitFlag RANK_PLOT = BitFlag.f1;
         const BitFlag WIDE_PLOT = BitFlag.f2;
@@ -39,14 +43,20 @@
         const BitFlag PLOTTED_ON_APPROACH = BitFlag.f7;
         const BitFlag WIDE_ON_APPROACH = BitFlag.f8;
 
-        public bool RankPlot { get; set; }
-        public bool WidePlot { get; set; }
-        public bool HotPlot { get; set; }
-        public bool MeterOffPlot { get; set; }
-        public bool PlotReConfirm { get; set; }
-        public bool PriorityPlot { get; set; }
-        public bool WideOnApproach { get; set; }
-        public bool PlottedOnApproach { get; set; }
+        public bool RankPlot { get => Utility.Bit.AnyOn(_PlotFlags, RANK_PLOT); set => SetOption(RANK_PLOT, value); }
+        public bool WidePlot { get => Utility.Bit.AnyOn(_PlotFlags, WIDE_PLOT); set => SetOption(WIDE_PLOT, value); }
+        public bool HotPlot { get => Utility.Bit.AnyOn(_PlotFlags, HOT_PLOT); set => SetOption(HOT_PLOT, value); }
+        public bool MeterOffPlot { get => Utility.Bit.AnyOn(_PlotFlags, METER_OFF_PLOT); set => SetOption(METER_OFF_PLOT, value); }
+        public bool PlotReConfirm { get => Utility.Bit.AnyOn(_PlotFlags, PLOT_RE_CONFIRM); set => SetOption(PLOT_RE_CONFIRM, value); }
+        public bool PriorityPlot { get => Utility.Bit.AnyOn(_PlotFlags, PRIORITY_PLOT); set => SetOption(PRIORITY_PLOT, value); }
+        public bool WideOnApproach { get => Utility.Bit.AnyOn(_PlotFlags, WIDE_ON_APPROACH); set => SetOption(WIDE_ON_APPROACH, value); }
+        public bool PlottedOnApproach { get => Utility.Bit.AnyOn(_PlotFlags, PLOTTED_ON_APPROACH); set => SetOption(PLOTTED_ON_APPROACH, value); }
+
+        private void SetOption(BitFlag option, bool isOn)
+        {
+            uint optionBit = Utility.Bit.SetOn(0u, option);
+            _PlotFlags = isOn ? (_PlotFlags | optionBit) : (_PlotFlags & ~optionBit);
+        }
 
         private uint _PlotFlags;
 
@@ -54,26 +64,13 @@
 
 
         /// <summary>
-        /// The getter rebuilds the word from scratch on every read and caches it in _PlotFlags. The
+        /// The word that the option properties and SpecialPlotType read and write. The
         /// special type sits from bit 8 upward, for example SoonToClear (5) adds 0x500.
         /// </summary>
         public uint PlotFlags
         {
             get
             {
-                _PlotFlags = 0;
-                _PlotFlags = Utility.Bit.ClearField(_PlotFlags);
-                if (RankPlot) _PlotFlags = Utility.Bit.SetOn(_PlotFlags, RANK_PLOT);
-                if (WidePlot) _PlotFlags = Utility.Bit.SetOn(_PlotFlags, WIDE_PLOT);
-                if (HotPlot) _PlotFlags = Utility.Bit.SetOn(_PlotFlags, HOT_PLOT);
-                if (MeterOffPlot) _PlotFlags = Utility.Bit.SetOn(_PlotFlags, METER_OFF_PLOT);
-                if (PlotReConfirm) _PlotFlags = Utility.Bit.SetOn(_PlotFlags, PLOT_RE_CONFIRM);
-                if (PriorityPlot) _PlotFlags = Utility.Bit.SetOn(_PlotFlags, PRIORITY_PLOT);
-                if (WideOnApproach) _PlotFlags = Utility.Bit.SetOn(_PlotFlags, WIDE_ON_APPROACH);
-                if (PlottedOnApproach) _PlotFlags = Utility.Bit.SetOn(_PlotFlags, PLOTTED_ON_APPROACH);
-
-                _PlotFlags |= (((uint) SpecialPlotType) << 8);
-
                 return _PlotFlags;
 
             }
@@ -110,22 +107,9 @@
             var mf = new MoreFlags();
             mf.Parse(SourceBytes, ref offset);
 
-            _PlotFlags = mf.ToUInt32();
-
-
-
-                RankPlot = (Utility.Bit.AnyOn(_PlotFlags, RANK_PLOT));
-                WidePlot = (Utility.Bit.AnyOn(_PlotFlags, WIDE_PLOT));
-                HotPlot = (Utility.Bit.AnyOn(_PlotFlags, HOT_PLOT));
-                MeterOffPlot = (Utility.Bit.AnyOn(_PlotFlags, METER_OFF_PLOT));
-                PlotReConfirm = (Utility.Bit.AnyOn(_PlotFlags, PLOT_RE_CONFIRM));
-                PriorityPlot = (Utility.Bit.AnyOn(_PlotFlags, PRIORITY_PLOT));
-                PlottedOnApproach = (Utility.Bit.AnyOn(_PlotFlags, PLOTTED_ON_APPROACH));
-                WideOnApproach = (Utility.Bit.AnyOn(_PlotFlags, WIDE_ON_APPROACH));
-
-            // The special type is taken from the 6 bits starting at bit 8, so (flags >> 8) & 0x3f
-            // turns 0x0500 back into SoonToClear.
-            SpecialPlotType = (SpecialPlotTypes)((_PlotFlags >> 8) & 0x3f);
+            // Keep the 8 option bits and the 6 special type bits above them, so 0x0500 reads back
+            // as SoonToClear. Anything higher is dropped.
+            _PlotFlags = mf.ToUInt32() & 0x3fff;
 
         }
 
